The club serializer writes every int field of RanksResponse, RecommendClubRequest, RecommendClubResponse, RemoveRequest and RequestRequest even when the value is 0. For example, a RequestRequest always carries RequestId, Cmd and the four ints at 110 to 113, which costs sixteen bytes when all of them are zero. Readers already treat a missing int field as "leave as is".

I would like an opt-in switch, `OmitZeroInt32Fields`, that leaves zero-valued int fields out of these five messages. While the switch is off, which is the default, the output must stay byte for byte as it is today.

Every Write for these five messages follows the same pattern for int properties. It reads the property into a local, calls ProtoWriter.WriteFieldHeader with WireType.Variant, and then calls ProtoWriter.WriteInt32 with no condition. Strings and the Clubs list are guarded by a null check, but the ints never are. The RanksResponse comment spells out the cost: an ErrorCode of 0 still produces the tag byte 8 and the value byte 0.

Fields above 15 are worse, because the tag alone takes two bytes. The comment in the RequestRequest writer says that MaxLevel 0 becomes 0xF8 0x06 0x00. So a RequestRequest whose header ints and trailing ints are all zero spends four bytes on fields 1 and 2 and twelve bytes on fields 110 to 113. All sixteen bytes describe values a fresh reader would have anyway.

The readers show that omitting a zero is safe on the wire. Each Read loops on ReadFieldHeader and assigns only the fields that actually arrive. When the target is null, it creates the message lazily, and the final null check returns a default instance even for an empty payload. A RanksResponse read into a new instance therefore ends with ErrorCode 0 whether field 1 was sent as 0 or not sent at all, provided the class starts its ints at 0.

That proviso is the main reason the behaviour has to be opt-in. The message classes are defined elsewhere. I still need to check that none of them initialises an int property to something other than 0. If one did, for instance a PageSize with a default of 20, leaving out a 0 would make the receiver see 20.

The second reason is merge semantics. These Read methods deserialize into a non-null value when one is passed, and fields missing from the stream keep their current values. A peer that reuses an instance with ErrorCode 3 and then receives a message written with the option on and ErrorCode 0 would keep the 3. Since the server and saved data may depend on today's exact bytes, the default stays false and nothing changes until a caller sets it.

The switch is a static property on the partial Serializer class, `OmitZeroInt32Fields`, with a default of false. I considered an instance property, because Serializer instances are created with `new Serializer()` in tests and in the example. However, every Write here is static and receives only the value and a ProtoWriter. Passing the model down would mean changing the signatures these methods share with their sibling partial files, including the ProtoList overloads. A static flag is coarser, since it applies to every Serializer in the process. I accept that and state it in the property's documentation.

The condition itself could be written inline sixteen times, as an if around each header-and-write pair. The file already repeats its lazy-creation block in every branch, so inline would match the style, but it would wrap all sixteen pairs in braces and re-indent them. Instead I am adding one private static helper, WriteInt32Field, which takes the field number, the value and the writer. It returns early when the value is 0 and the flag is set. Otherwise it makes exactly the two calls that stand in the file today, with WireType.Variant.

The field-number-first argument order mirrors WriteFieldHeader. This keeps each call site reading like the old header line. The `int x = value.X;` locals stay where they are.

The helper is used everywhere an int is written in this file:
- ErrorCode, RequestId, Page and PageSize in RanksResponse.
- RequestId and Cmd in RecommendClubRequest and RemoveRequest.
- ErrorCode and RequestId in RecommendClubResponse.
- RequestId, Cmd, SocialPlatform, MaxLevel, StarCount and MaxMasterLevel in RequestRequest.

That is sixteen fields in total. Field order is unchanged, so a written message is always the old byte sequence with some complete fields dropped. Each dropped field is a whole tag-value pair, so the stream never ends up with a tag and no value.

Several comments become false and have to be rewritten. The file header says every int field is written "unconditionally". The RanksResponse comment says int fields "are written even when zero". The RecommendClubRequest summary says RequestId and Cmd are written "always". The RequestRequest summary says the trailing ints "are always written". The comment before those ints says every RequestRequest "ends with fields 110 to 113".

Each of these now says that this is the default and that the option drops zeros. The RanksResponse summary only lists the order 1, 2, 3, 101, 102, 103, which stays true. The RecommendClubResponse and RemoveRequest summaries do not promise that ints are always written, so they can stay as they are.

Edge cases:
- Negative values are not 0, so they are still written, sign-extended, at ten value bytes, exactly as now.
- Strings and the Clubs list keep their null guards and are not touched. An empty string is still written.
- The option does not reach the individual Club entries, because they are written by the ProtoList Write in another file. The property documentation names the five messages it covers so nobody expects more.
- Read is not changed at all. It already accepts a message with any subset of fields in any order.

Example: a RanksResponse with ErrorCode 0, RequestId 7, ExtraState null, Page 0, PageSize 20 and Clubs null. Today it writes 08 00, then 10 07, then A8 06 00 for Page, then B0 06 14 for PageSize (102 << 3 is 816, encoded as B0 06), which is ten bytes. With the option set, it writes 10 07 B0 06 14, which is five bytes. Reading either into a new RanksResponse gives the same property values, assuming the class initialises its ints to 0.

A second example: a RequestRequest with every string null and every int 0. Today it produces the sixteen bytes described above. With the option set, it produces nothing at all. Reading that empty payload with a null target still returns a new RequestRequest, because of the final null check in the reader. That reader lives in a sibling file but probably follows the same pattern as the ones here.

Tests should pin down several things:
- With the flag at its default, the bytes for each of the five messages are identical to what the current code emits. The existing rules and keys tests probably already cover part of this.
- With the flag on, zero ints disappear while non-zero and negative ints remain.
- Each message round-trips into a new instance with equal values.
- A zero ErrorCode merged into an existing RanksResponse that has ErrorCode 3 leaves it at 3. This documents the trade-off explicitly.

Because the flag is static and the test classes share static Serializer instances, every test that sets it must restore it in a finally block. Otherwise other tests would see different bytes.

@@ -2,8 +2,9 @@
  * Converts the club messages RanksResponse, RecommendClubRequest, RecommendClubResponse and
  * RemoveRequest to and from the protobuf wire format, and writes RequestRequest, using
  * protobuf-net's low-level ProtoWriter and ProtoReader. Each Write refuses subclasses, then emits
- * fields in ascending field-number order: every int field unconditionally as a varint, and each
- * string or club list only when it is non-null. Each Read loops over incoming field headers,
+ * fields in ascending field-number order: every int field as a varint, by default even when it
+ * is zero and with zeros left out when OmitZeroInt32Fields is set, and each string or club list
+ * only when it is non-null. Each Read loops over incoming field headers,
  * creating the message and registering it with the reader on first need, assigning the fields it
  * knows, skipping the rest and never returning null. Club lists travel as length-prefixed
  * sub-items through the ProtoList overloads of Write and Read.
@@ -17,6 +18,30 @@
 	public sealed partial class Serializer : TypeModel
 	{
 		/// <summary>
+		/// When true, the Write methods for RanksResponse, RecommendClubRequest,
+		/// RecommendClubResponse, RemoveRequest and RequestRequest leave out every int field whose
+		/// value is 0 instead of writing a tag and a zero byte. A reader building a new message
+		/// sees the same default either way, but a reader merging into an existing instance keeps
+		/// that instance's old value for an omitted field. Defaults to false, which keeps the
+		/// output byte for byte as before; the setting is static and affects every Serializer.
+		/// </summary>
+		public static bool OmitZeroInt32Fields { get; set; }
+
+		/// <summary>
+		/// Writes one int field as a varint under the given field number, or nothing when the
+		/// value is 0 and OmitZeroInt32Fields is set.
+		/// </summary>
+		private static void WriteInt32Field(int fieldNumber, int value, ProtoWriter writer)
+		{
+			if (value == 0 && OmitZeroInt32Fields)
+			{
+				return;
+			}
+			ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+			ProtoWriter.WriteInt32(value, writer);
+		}
+
+		/// <summary>
 		/// Writes a RanksResponse in the order 1, 2, 3, 101, 102, 103; the Read below accepts these
 		/// fields in any order, so the order only matters for byte-exact output.
 		/// </summary>
@@ -29,14 +54,13 @@
 				TypeModel.ThrowUnexpectedSubtype(typeof(global::TriPeaks.ProtoData.Club.RanksResponse), value.GetType());
 			}
 			int errorCode = value.ErrorCode;
-			// Int fields are written even when zero, so a default ErrorCode of 0 still costs two
-			// bytes: tag byte 8 ((1 << 3) | 0) and value byte 0. A negative int32 is sign-extended
-			// and takes ten value bytes.
-			ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt32(errorCode, writer);
+			// By default int fields are written even when zero, so a default ErrorCode of 0 still
+			// costs two bytes: tag byte 8 ((1 << 3) | 0) and value byte 0; with OmitZeroInt32Fields
+			// set, that field is left out entirely. A negative int32 is sign-extended and takes ten
+			// value bytes either way.
+			WriteInt32Field(1, errorCode, writer);
 			int requestId = value.RequestId;
-			ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt32(requestId, writer);
+			WriteInt32Field(2, requestId, writer);
 			string extraState = value.ExtraState;
 			// A null string is left out entirely, while an empty string is still written as a
 			// header plus a zero length; on reading, an absent field leaves the target property
@@ -49,11 +73,9 @@
 			int page = value.Page;
 			// Field numbers above 15 need a two-byte tag: (101 << 3) | 0 = 808, encoded as the
 			// varint bytes 0xA8 0x06.
-			ProtoWriter.WriteFieldHeader(101, global::ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt32(page, writer);
+			WriteInt32Field(101, page, writer);
 			int pageSize = value.PageSize;
-			ProtoWriter.WriteFieldHeader(102, global::ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt32(pageSize, writer);
+			WriteInt32Field(102, pageSize, writer);
 			global::TriPeaks.ProtoData.Shared.ProtoList<global::TriPeaks.ProtoData.Club.Club> clubs = value.Clubs;
 			// A null list writes nothing, which the reader cannot tell apart from a list that was
 			// never set.
@@ -192,8 +214,8 @@
 		}
 
 		/// <summary>
-		/// Writes a RecommendClubRequest: RequestId and Cmd always, then the five strings as fields
-		/// 101 to 105, each only when non-null.
+		/// Writes a RecommendClubRequest: RequestId and Cmd always (unless OmitZeroInt32Fields
+		/// drops a zero), then the five strings as fields 101 to 105, each only when non-null.
 		/// </summary>
 		private static void Write(global::TriPeaks.ProtoData.Club.RecommendClubRequest value, ProtoWriter writer)
 		{
@@ -204,11 +226,9 @@
 			// RequestId goes first as field 1 and Cmd as field 2, the same numbers the Read below
 			// uses for these two properties.
 			int requestId = value.RequestId;
-			ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt32(requestId, writer);
+			WriteInt32Field(1, requestId, writer);
 			int cmd = value.Cmd;
-			ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt32(cmd, writer);
+			WriteInt32Field(2, cmd, writer);
 			// For example, with Platform set and Channel null, the output holds field 101 and no
 			// field 102 at all.
 			string platform = value.Platform;
@@ -375,11 +395,9 @@
 				TypeModel.ThrowUnexpectedSubtype(typeof(global::TriPeaks.ProtoData.Club.RecommendClubResponse), value.GetType());
 			}
 			int errorCode = value.ErrorCode;
-			ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt32(errorCode, writer);
+			WriteInt32Field(1, errorCode, writer);
 			int requestId = value.RequestId;
-			ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt32(requestId, writer);
+			WriteInt32Field(2, requestId, writer);
 			string extraState = value.ExtraState;
 			if (extraState != null)
 			{
@@ -490,11 +508,9 @@
 				TypeModel.ThrowUnexpectedSubtype(typeof(global::TriPeaks.ProtoData.Club.RemoveRequest), value.GetType());
 			}
 			int requestId = value.RequestId;
-			ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt32(requestId, writer);
+			WriteInt32Field(1, requestId, writer);
 			int cmd = value.Cmd;
-			ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt32(cmd, writer);
+			WriteInt32Field(2, cmd, writer);
 			string platform = value.Platform;
 			if (platform != null)
 			{
@@ -691,7 +707,8 @@
 
 		/// <summary>
 		/// Writes a RequestRequest: the two header ints, eight strings at 101 to 109 each only when
-		/// non-null, then four ints at 110 to 113 that are always written.
+		/// non-null, then four ints at 110 to 113, all ints written even when zero unless
+		/// OmitZeroInt32Fields is set.
 		/// </summary>
 		private static void Write(global::TriPeaks.ProtoData.Club.RequestRequest value, ProtoWriter writer)
 		{
@@ -700,11 +717,9 @@
 				TypeModel.ThrowUnexpectedSubtype(typeof(global::TriPeaks.ProtoData.Club.RequestRequest), value.GetType());
 			}
 			int requestId = value.RequestId;
-			ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt32(requestId, writer);
+			WriteInt32Field(1, requestId, writer);
 			int cmd = value.Cmd;
-			ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt32(cmd, writer);
+			WriteInt32Field(2, cmd, writer);
 			string platform = value.Platform;
 			if (platform != null)
 			{
@@ -760,21 +775,18 @@
 				ProtoWriter.WriteFieldHeader(109, global::ProtoBuf.WireType.String, writer);
 				ProtoWriter.WriteString(socialId, writer);
 			}
-			// These trailing ints are written even when zero, so every RequestRequest ends with
-			// fields 110 to 113; each takes a two-byte tag and at least one value byte, e.g.
-			// MaxLevel 0 writes 0xF8 0x06 0x00.
+			// By default these trailing ints are written even when zero, so every RequestRequest
+			// ends with fields 110 to 113; each takes a two-byte tag and at least one value byte,
+			// e.g. MaxLevel 0 writes 0xF8 0x06 0x00. With OmitZeroInt32Fields set, MaxLevel 0
+			// writes nothing.
 			int socialPlatform = value.SocialPlatform;
-			ProtoWriter.WriteFieldHeader(110, global::ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt32(socialPlatform, writer);
+			WriteInt32Field(110, socialPlatform, writer);
 			int maxLevel = value.MaxLevel;
-			ProtoWriter.WriteFieldHeader(111, global::ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt32(maxLevel, writer);
+			WriteInt32Field(111, maxLevel, writer);
 			int starCount = value.StarCount;
-			ProtoWriter.WriteFieldHeader(112, global::ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt32(starCount, writer);
+			WriteInt32Field(112, starCount, writer);
 			int maxMasterLevel = value.MaxMasterLevel;
-			ProtoWriter.WriteFieldHeader(113, global::ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt32(maxMasterLevel, writer);
+			WriteInt32Field(113, maxMasterLevel, writer);
 		}
 	}
 }
